The AWG amplifier setting can describe only one module today. The value has the form "module;common;diff", so a system with more than one AWG module cannot set the levels of the other modules through this setting. We want the setting to accept one or more module entries, with each module getting its own common and differential levels. A malformed entry anywhere in the list, or a module listed twice, should be reported as an error before any level is sent to the hardware. Existing single-module values must keep working exactly as they do now, including their error messages.

Right now `Go` reads the string from the "AmplifierSettings" property, splits it on ';', requires exactly three parts, converts them to a module id and two doubles, and makes a single `SetAwgOutputLevels` call. Only one module can be configured, and the module id is part of the data rather than fixed by the handler. That invites a list: the value already names which module it targets, so repeating the same triple for several modules is the natural way to extend it.

I need a separator between entries that cannot clash with anything inside an entry. ';' already separates the fields. ',' is risky because a decimal comma could appear if anyone ever writes a culture-specific number. '|' appears in no valid value today, so I use it as the module separator. Any stored value that contains '|' already fails, because either the split on ';' gives other than three parts or a field such as "0.4|2" makes `Convert.ToInt32` or `Convert.ToDouble` throw. Giving '|' a meaning therefore changes no value that works today. A plain single-module value contains no '|', so splitting it produces one entry with the same text as before, and the rest of the path behaves as it does now.

I could have kept parsing inline and simply looped over the entries, sending each one as it is parsed. That would leave the outputs half-configured whenever entry three is malformed but entries one and two have already been applied. The existing comments stress that a bad value fails "with no output change", and I want to keep that promise for the list case too. So the change works in two passes. The first pass parses and validates every entry into a list. The second pass makes the hardware calls only after every entry has passed. To keep `Go` readable, the per-entry parsing moves into a small private static method that returns a private holder class with the module id and both levels. The field-count check and its exact message, "Invalid number of elements in the settings list!", move into that method unchanged.

Validation also has to catch a module that appears twice. For "1;0.2;0.4|1;0.3;0.5", the second call would silently overwrite the first, which is almost certainly a typing mistake. A `HashSet<int>` of module ids seen so far rejects it with a message naming the module. That needs `System.Collections.Generic`, which the file does not import yet, so I add it.

Error text is the part a caller sees, so I am careful with it. For a single entry, any parse exception is rethrown untouched. The outer catch then produces exactly what it produces today: "Failed to set the AWG amplifier levels!" on one line, followed by " " and the original reason. When there are several entries, a bare "Input string was not in a correct format." would not say which entry is wrong. So I wrap it in a new exception whose message gives the 1-based entry number and the entry text, with the original exception kept as the inner exception. Because the wrapper inherits from `Exception`, the outer catch still turns it into the same -233/58034 error entry.

Number parsing now passes `CultureInfo.InvariantCulture` explicitly to `Convert.ToInt32` and `Convert.ToDouble`. The thread culture is already forced to invariant at the top of `Go`, so the results are the same today. The parser no longer depends on that line, though, which matters because the parsing moves into its own method. I leave the thread culture assignment in place, since other code on that thread may rely on it.

Here is a concrete example. With the value "1;0.2;0.4", the current code calls `SetAwgOutputLevels(1, 0.2, 0.4)`. The new code splits on '|', gets the one entry "1;0.2;0.4", parses it to the same three values, and makes the same single call. With "1;0.2;0.4|2;0.3;0.5", the current code splits on ';' into "1", "0.2" and "0.4|2;0.3;0.5"… more exactly it gets five parts: "1", "0.2", "0.4|2", "0.3", "0.5". The count check fails, nothing is sent, and the error reason is "Invalid number of elements in the settings list!". The new code gets two entries and calls `SetAwgOutputLevels(1, 0.2, 0.4)` and then `SetAwgOutputLevels(2, 0.3, 0.5)`.

A second example covers a malformed list. With "1;0.2;0.4|2;0.3", the current code also fails the count check. The new code parses entry 1 successfully, then reports: Entry 2 "2;0.3": Invalid number of elements in the settings list!. No hardware call happens, because sending only starts after the whole list validates.

There are some edge cases. A trailing separator, as in "1;0.2;0.4|", yields an empty second entry. Splitting that on ';' gives a single element, so it is rejected as entry 2 with the element-count message. I think rejecting it is right, since a dangling separator is more likely a half-typed value than something intentional. Whitespace around numbers is still accepted, because `Convert.ToInt32` and `Convert.ToDouble` tolerate leading and trailing spaces, the same as now. A null or empty property value still sends nothing and is not an error, and the validation-transaction and disconnected branches stay as they are.

One gap I cannot close is a hardware failure partway through sending. If `SetAwgOutputLevels` throws for the second module, the first module's levels are already applied, and there is no way here to read back and restore the previous levels. The exception still reaches the outer catch and is reported, which matches how a single failed call behaves today. I write the comment to promise no change only for validation failures, not for hardware errors.

Structurally, I add two constants for the separators so that the characters are defined in one place. The comment describing the expected form changes to show the list form, the inline parsing block becomes the two-pass loop, and the holder class and parse method go after the interface region. The public surface is unchanged: `Initialize` and `Go` keep their signatures, and the class name stays the same.

Tests should pin down the following. A single-module value produces one call with the same arguments and, on failure, the same error text as before. Two or three entries produce one call per entry, in list order. A malformed entry in any position produces no calls and a message naming that entry's number. A repeated module id produces no calls and the duplicate message. An empty or null value, a validation transaction, and the disconnected state all behave as they do now.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Reflection;
@@ -18,6 +19,11 @@
     {
         private DPhyModuleAbstractionLayer m_Mal = null;
         private XElement m_XAmplifierSettings = null;
+
+        // Separates the entries of different AWG modules in the settings value
+        private const char ModuleSeparator = '|';
+        // Separates module, common mode and differential level inside one entry
+        private const char LevelSeparator = ';';
 
         /// <summary>
         /// IGroupHandler associated with this behavior provider
@@ -85,22 +91,42 @@
 
                         if (!String.IsNullOrEmpty(value))
                         {
-                            // The expected form is "module;common;diff", for example "1;0.2;0.4"
-                            // giving module 1, common mode 0.2 and differential 0.4.
-                            string[] amplifierSettings = value.Split(';');
+                            // The expected form is one or more "module;common;diff" entries separated by '|',
+                            // for example "1;0.2;0.4" giving module 1, common mode 0.2 and differential 0.4,
+                            // or "1;0.2;0.4|2;0.3;0.5" setting modules 1 and 2.
+                            string[] entries = value.Split(ModuleSeparator);
 
-                            // Extra or missing separators are rejected before any parsing, so
-                            // "1;0.2" fails with no output change.
-                            if (amplifierSettings.Length != 3)
-                                throw new Exception("Invalid number of elements in the settings list!");
+                            // Every entry is parsed and checked before any level is sent, so a malformed
+                            // entry or a repeated module anywhere in the list fails with no output change.
+                            List<AmplifierLevels> levels = new List<AmplifierLevels>(entries.Length);
+                            HashSet<int> seenModules = new HashSet<int>();
 
-                            // Non-numeric parts throw FormatException here, which becomes an error
-                            // entry like the other failures.
-                            int awgModuleId = Convert.ToInt32(amplifierSettings[0]);
-                            double commonMode = Convert.ToDouble(amplifierSettings[1]);
-                            double diffMode = Convert.ToDouble(amplifierSettings[2]);
+                            for (int i = 0; i < entries.Length; i++)
+                            {
+                                AmplifierLevels entryLevels;
+                                try
+                                {
+                                    entryLevels = ParseAmplifierEntry(entries[i]);
+                                }
+                                catch (Exception parseError)
+                                {
+                                    // A single entry keeps its original message; in a list the failing
+                                    // entry is named so it can be found.
+                                    if (entries.Length == 1)
+                                        throw;
+                                    throw new Exception(String.Format("Entry {0} \"{1}\": {2}", i + 1, entries[i], parseError.Message), parseError);
+                                }
 
-                            m_Mal.DPhyFrameGenerator.SetAwgOutputLevels(awgModuleId, commonMode, diffMode);
+                                if (!seenModules.Add(entryLevels.ModuleId))
+                                    throw new Exception(String.Format("AWG module {0} appears more than once in the settings list!", entryLevels.ModuleId));
+
+                                levels.Add(entryLevels);
+                            }
+
+                            // Levels are sent in list order; a hardware failure here leaves the modules
+                            // set before it unchanged from their new levels.
+                            foreach (AmplifierLevels entryLevels in levels)
+                                m_Mal.DPhyFrameGenerator.SetAwgOutputLevels(entryLevels.ModuleId, entryLevels.CommonMode, entryLevels.DiffMode);
                         }
                     }
                     else
@@ -124,5 +150,44 @@
         }
         #endregion
 
+        /// <summary>
+        /// Parses one "module;common;diff" entry of the amplifier settings.
+        /// </summary>
+        /// <param name="entry">The entry text.</param>
+        /// <returns>The parsed levels of the entry.</returns>
+        private static AmplifierLevels ParseAmplifierEntry(string entry)
+        {
+            string[] amplifierSettings = entry.Split(LevelSeparator);
+
+            // Extra or missing separators are rejected before any parsing, so "1;0.2" fails.
+            if (amplifierSettings.Length != 3)
+                throw new Exception("Invalid number of elements in the settings list!");
+
+            // Non-numeric parts throw FormatException here, which becomes an error
+            // entry like the other failures.
+            int awgModuleId = Convert.ToInt32(amplifierSettings[0], CultureInfo.InvariantCulture);
+            double commonMode = Convert.ToDouble(amplifierSettings[1], CultureInfo.InvariantCulture);
+            double diffMode = Convert.ToDouble(amplifierSettings[2], CultureInfo.InvariantCulture);
+
+            return new AmplifierLevels(awgModuleId, commonMode, diffMode);
+        }
+
+        /// <summary>
+        /// Holds the parsed output levels of one AWG module.
+        /// </summary>
+        private sealed class AmplifierLevels
+        {
+            public int ModuleId { get; private set; }
+            public double CommonMode { get; private set; }
+            public double DiffMode { get; private set; }
+
+            public AmplifierLevels(int moduleId, double commonMode, double diffMode)
+            {
+                this.ModuleId = moduleId;
+                this.CommonMode = commonMode;
+                this.DiffMode = diffMode;
+            }
+        }
+
     }
 }
